Commands can only be sent to every connected hub at once, and the sending is fragile. If sending to one hub throws, the exception reaches the caller and the hubs after it in the list never get the command. The broken hub stays registered until its receive thread happens to notice. InitialPose and DisableSensor also write their arguments into shared command arrays outside the lock, so concurrent callers can send each other's values.

What is wanted:
- Every command can be aimed at one hub, named by the same endpoint text the connection events report.
- The set of connected hubs can be queried.
- A hub whose send fails is dropped and reported as disconnected, while the other hubs still get the command.

Today the class keeps a plain `List<Socket>` of hubs whose receive threads are running. StartMotion, StopMotion, LinkState, InitialPose, DisableSensor and the private SetFastMode all repeat the same three lines: lock the list, loop over it, call `socket.Send`. Nothing sits between the caller and `Send`. The existing comment already admits the consequence: a Send that throws leaves the loop, so hubs later in the list are not sent the command. The exception also propagates out of the public method, so a motion start in a multi-hub setup depends on the health of whichever hub happens to come first.

There is no addressing at all. The connection events hand out a remote endpoint string per hub, but nothing accepts that string back. An application that wants to recalibrate or set fast mode on one garment, while leaving another alone, has no way to do it through this class.

The third weakness is in InitialPose and DisableSensor. Each does `var cmd = Cmd_Init_Pos;` (or `Cmd_Sensor_Disable`) and writes its argument bytes into that shared readonly array. The comments say so. The writes happen before the lock is taken, so two threads can interleave. Consider InitialPose(3) on one thread and InitialPose(7) on another. Both can write index 2 before either enters the lock, and both loops can then send FE 05 07 EF. The value also lingers in the field between calls.

I want one place that knows how to send, so the policy lives in a single spot instead of six copies. SendToAll takes the lock and walks the keys. A TrySend helper wraps the individual `Send`. When Send throws, TrySend closes that socket and reports false, and the loop continues with the next hub. Closing is the right reaction rather than just skipping. A closed socket makes the receive thread's blocked `Receive` throw, and that thread already has the full cleanup path: it raises Disconnected with the endpoint it captured, then removes the socket from the table under the lock and closes it. Because the lock is held during SendToAll, that removal simply waits until the send loop finishes, the same way CloseServer already relies on it. Closing a socket does not modify the collection being enumerated, so the foreach stays valid.

For addressing I change `connections` from a list into a `Dictionary<Socket, string>`, with the socket as key and the endpoint text as value. The receive thread already captures `remoteEndPoint` before registering, so registration becomes `connections[socket] = remoteEndPoint`. I considered keying by the endpoint string instead. That breaks if a hub reconnects from the same address and port before the old receive thread has removed itself: the new entry would be overwritten or removed by the old thread. Keying by socket keeps `connections.Remove(socket)` at the end of the receive loop correct exactly as it is written, and lookup by endpoint is a short linear scan over a handful of hubs.

SendTo scans the table under the lock for a value equal to the given text, sends through TrySend and returns its result. If nothing matches, including a null argument, it returns false. Each public command gains an overload taking `string remoteEndPoint` first and returning bool: StartMotion, StopMotion, LinkState, InitialPose, DisableSensor, plus a public SetFastMode(string, bool) beside the private setter that IsFastMode uses. The broadcast versions keep their names and void signatures, so existing calls compile unchanged. A new read-only ConnectedHubs property returns a snapshot array of the endpoint texts, taken under the lock, so callers can discover what to pass.

For the argument-carrying commands I build a fresh array each time, cloning the template and writing the bytes into the copy. The templates therefore never change. The concurrency example above now sends FE 05 03 EF from one thread and FE 05 07 EF from the other. The bytes on the wire for a single call are identical to today: InitialPose(3) is still FE 05 03 EF, and DisableSensor(1, 2) is still FE 06 01 02 EF. No frame format changes. Fast mode still sends FE 04 02 EF for true and FE 04 01 EF for false.

Here is an example of the failure path. Suppose two hubs are registered, A and B, and A's connection has broken so that Send on it throws. Today StartMotion throws from A's Send. Whether B gets FE 01 EF depends on iteration order, and the caller sees an exception. Under the new lines, A's socket is closed, B gets FE 01 EF, and StartMotion returns normally. Shortly after, A's receive thread raises Disconnected with A's endpoint and A drops out of ConnectedHubs. StartMotion(A's endpoint) in the same situation returns false.

This is a visible behaviour change for callers: broadcast commands no longer throw on a failed send, and a hub can be closed as a result of sending to it. I think that is the intended contract. A single bad link should not abort the command for everyone, and the Disconnected event is the channel through which hub loss is already reported. Catching `Exception` in TrySend matches how the file handles errors elsewhere, and it also covers `ObjectDisposedException`. That exception can occur in the short window after CloseServer has closed sockets but before their receive threads have removed them.

One edge case remains. The Connected event fires from the accept thread before the receive thread starts and registers the socket. A handler that immediately calls StartMotion(endpoint) for the hub it was just told about will get false. Moving registration into the accept loop would fix that, but it opens a leak: if a Connected handler throws, the accept loop ends and the socket would sit in the table with no receive thread to remove it. I keep the order and state the limitation in the WatchConnecting comment.

Several comments also need mending. The header comment describes sending only to everything in the list. The `connections` doc speaks of a list. CloseServer speaks of a copy of the list and now iterates `connections.Keys.ToList()`. The receive thread's comment about why the endpoint is captured now also has to mention the table key. The InitialPose and DisableSensor comments describe bytes staying stored in the fields, which stops being true.

A test should pin down several things. A targeted command reaches only the named hub, and an unknown endpoint returns false without sending anything. Consecutive InitialPose calls with different values each send their own byte, and a later broadcast does not carry an earlier argument. With one hub whose peer has reset the connection, a broadcast still reaches the other hub, no exception escapes, and a Disconnected event follows for the broken one. ConnectedHubs should list exactly the hubs whose receive threads are running, using the same text as the Connected event.

@@ -2,10 +2,12 @@
  * Runs a TCP server for hubs, sends fixed-format command frames to every connected hub, and turns
  * the bytes each hub sends back into typed events. InitServer binds the listening socket and
  * starts an accept thread. Each accepted socket gets its own receive thread, which adds the socket
- * to the shared connections list, parses frames from a buffer of its own and removes the socket
- * when the loop ends. Command methods and the fast-mode setter send to whatever is in that list
- * while holding its lock. Every event is raised on the accept thread or a receive thread, never on
- * the caller's thread.
+ * to the shared connections table under its remote endpoint text, parses frames from a buffer of
+ * its own and removes the socket when the loop ends. Command methods and the fast-mode setter send
+ * either to every socket in that table or to the one hub named by its endpoint, while holding its
+ * lock. A hub whose send fails is closed, so that its receive thread reports it as disconnected,
+ * and the other hubs are still sent the command. Every event is raised on the accept thread or a
+ * receive thread, never on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,20 @@
         public bool IsFastMode { set { SetFastMode(value); } }
 
         /// <summary>
+        /// Endpoints of the hubs whose receive threads are running, in no particular order. Each
+        /// entry is the same text ConnectionUpdateEventArgs carries and can be passed to the
+        /// command methods that take a remote endpoint.
+        /// </summary>
+        public string[] ConnectedHubs
+        {
+            get
+            {
+                lock (connections)
+                    return connections.Values.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Outgoing commands start with 0xFE and end with 0xEF. The second byte selects the
         /// command, and any bytes in between are arguments.
         /// </summary>
@@ -170,10 +186,11 @@
         private readonly byte[] Cmd_Sensor_Disable = { 0xFE, 0x06, 0x00, 0x00, 0xEF };
 
         /// <summary>
-        /// Sockets whose receive threads are running. Every access locks the list itself, because
-        /// receive threads add and remove entries while callers send.
-        /// </summary>
-        private List<Socket> connections = new List<Socket>();
+        /// Sockets whose receive threads are running, each with its remote endpoint as text. Every
+        /// access locks the table itself, because receive threads add and remove entries while
+        /// callers send.
+        /// </summary>
+        private Dictionary<Socket, string> connections = new Dictionary<Socket, string>();
 
         public event CalibrationStatusUpdateEventHandler OnCalibrationStatusUpdate;
         public event DataReceivedEventHandler OnDataReceived;
@@ -217,66 +234,100 @@
         }
 
         /// <summary>
-        /// Each client socket is closed from a copy of the list, so its receive thread leaves its
-        /// loop and removes itself once this lock is released. Closing the listening socket makes
-        /// the blocked Accept throw, which ends the accept loop.
+        /// Each client socket is closed from a copy of the table's keys, so its receive thread
+        /// leaves its loop and removes itself once this lock is released. Closing the listening
+        /// socket makes the blocked Accept throw, which ends the accept loop.
         /// </summary>
         public void CloseServer()
         {
             if (serverSocket != null)
             {
                 lock (connections)
-                    foreach (var socket in connections.ToList())
+                    foreach (var socket in connections.Keys.ToList())
                         socket?.Close();
                 serverSocket.Close();
             }
         }
 
         /// <summary>
-        /// A Send that throws leaves the loop, so hubs later in the list are not sent the command.
+        /// Sends to every connected hub. A hub whose Send throws is closed and skipped, so the hubs
+        /// after it in the table are still sent the command and nothing is thrown to the caller.
         /// </summary>
         public void StartMotion()
         {
-            lock (connections)
-                foreach (var socket in connections)
-                    socket.Send(Cmd_Start);
+            SendToAll(Cmd_Start);
+        }
+
+        /// <summary>
+        /// Sends only to the hub whose endpoint text matches. Returns false if no such hub is
+        /// connected or its Send fails, in which case that hub is closed.
+        /// </summary>
+        public bool StartMotion(string remoteEndPoint)
+        {
+            return SendTo(remoteEndPoint, Cmd_Start);
         }
 
         public void StopMotion()
         {
-            lock (connections)
-                foreach (var socket in connections)
-                    socket.Send(Cmd_Stop);
+            SendToAll(Cmd_Stop);
+        }
+
+        public bool StopMotion(string remoteEndPoint)
+        {
+            return SendTo(remoteEndPoint, Cmd_Stop);
         }
 
         public void LinkState()
         {
-            lock (connections)
-                foreach (var socket in connections)
-                    socket.Send(Cmd_LinkState);
+            SendToAll(Cmd_LinkState);
+        }
+
+        public bool LinkState(string remoteEndPoint)
+        {
+            return SendTo(remoteEndPoint, Cmd_LinkState);
         }
 
         public void InitialPose(byte pos)
         {
-            // cmd is the same array as Cmd_Init_Pos, not a copy, so pos is written into that field
-            // and stays there. Example: InitialPose(3) sends FE 05 03 EF.
-            var cmd = Cmd_Init_Pos;
+            SendToAll(BuildInitialPose(pos));
+        }
+
+        public bool InitialPose(string remoteEndPoint, byte pos)
+        {
+            return SendTo(remoteEndPoint, BuildInitialPose(pos));
+        }
+
+        public void DisableSensor(byte type, byte data)
+        {
+            SendToAll(BuildDisableSensor(type, data));
+        }
+
+        public bool DisableSensor(string remoteEndPoint, byte type, byte data)
+        {
+            return SendTo(remoteEndPoint, BuildDisableSensor(type, data));
+        }
+
+        /// <summary>
+        /// Works on a copy of Cmd_Init_Pos, so the template never changes and callers on different
+        /// threads cannot send each other's argument. Example: 3 gives FE 05 03 EF.
+        /// </summary>
+        private byte[] BuildInitialPose(byte pos)
+        {
+            var cmd = (byte[])Cmd_Init_Pos.Clone();
             cmd[2] = pos;
-            lock (connections)
-                foreach (var socket in connections)
-                    socket.Send(cmd);
-        }
-
-        public void DisableSensor(byte type, byte data)
-        {
-            // Same pattern with two argument bytes: DisableSensor(1, 2) sends FE 06 01 02 EF, and
-            // both bytes stay stored in Cmd_Sensor_Disable.
-            var cmd = Cmd_Sensor_Disable;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same with two argument bytes on a copy of Cmd_Sensor_Disable: (1, 2) gives
+        /// FE 06 01 02 EF.
+        /// </summary>
+        private byte[] BuildDisableSensor(byte type, byte data)
+        {
+            var cmd = (byte[])Cmd_Sensor_Disable.Clone();
             cmd[2] = type;
             cmd[3] = data;
-            lock (connections)
-                foreach (var socket in connections)
-                    socket.Send(cmd);
+            return cmd;
         }
         
         /// <summary>
@@ -297,7 +348,8 @@
 
         /// <summary>
         /// Connected is raised before the receive thread starts, so the socket is not yet in
-        /// connections while handlers run. Any exception, including the one Accept throws after
+        /// connections while handlers run, and a command sent to its endpoint from a Connected
+        /// handler returns false. Any exception, including the one Accept throws after
         /// CloseServer, ends the loop for good.
         /// </summary>
         private void WatchConnecting()
@@ -328,10 +380,10 @@
             socket.NoDelay = true;
             socket.ReceiveBufferSize = 1024 * 1024;
             // Captured here, so the disconnect event in the catch block does not need the socket
-            // again.
+            // again. It is also the text stored with the socket in connections.
             var remoteEndPoint = socket.RemoteEndPoint.ToString();
             lock (connections)
-                connections.Add(socket);
+                connections[socket] = remoteEndPoint;
             // Each hub's frames are parsed in a buffer of its own.
             List<byte> dataBuffer = new List<byte>();
 
@@ -430,20 +482,71 @@
                 }
 
             }
-            // Reached from both exits, so the socket leaves the list before it is closed.
+            // Reached from both exits, so the socket leaves the table before it is closed.
             lock (connections)
                 connections.Remove(socket);
             socket?.Close();
         }
 
         /// <summary>
-        /// Sends FE 04 02 EF for true and FE 04 01 EF for false.
+        /// Sends FE 04 02 EF for true and FE 04 01 EF for false to every connected hub.
         /// </summary>
         private void SetFastMode(bool mode)
         {
+            SendToAll(mode ? Cmd_Fast_On : Cmd_Fast_Off);
+        }
+
+        /// <summary>
+        /// The same command for the one hub whose endpoint text matches. Returns false if it is not
+        /// connected or its Send fails.
+        /// </summary>
+        public bool SetFastMode(string remoteEndPoint, bool mode)
+        {
+            return SendTo(remoteEndPoint, mode ? Cmd_Fast_On : Cmd_Fast_Off);
+        }
+
+        /// <summary>
+        /// Sends cmd to each socket in the table while holding its lock. A failed Send does not
+        /// stop the loop. That socket is closed, which makes its blocked Receive throw, so its
+        /// receive thread raises Disconnected and removes it once this lock is released.
+        /// </summary>
+        private void SendToAll(byte[] cmd)
+        {
             lock (connections)
-                foreach(var socket in connections)
-                    socket.Send(mode ? Cmd_Fast_On : Cmd_Fast_Off);
+                foreach (var socket in connections.Keys)
+                    TrySend(socket, cmd);
+        }
+
+        /// <summary>
+        /// Sends cmd only to the socket stored with the given endpoint text. Returns false if there
+        /// is none or the send fails.
+        /// </summary>
+        private bool SendTo(string remoteEndPoint, byte[] cmd)
+        {
+            lock (connections)
+            {
+                foreach (var entry in connections)
+                    if (entry.Value == remoteEndPoint)
+                        return TrySend(entry.Key, cmd);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closing a socket does not change the table, so callers may do this while enumerating it.
+        /// </summary>
+        private bool TrySend(Socket socket, byte[] cmd)
+        {
+            try
+            {
+                socket.Send(cmd);
+                return true;
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                return false;
+            }
         }
     }
 }
